The start screen wires up each of its three buttons in several separate places. The object path, the slot in the button array, the listener binding and a copy of the 0.5-second anti-double-press check all live apart, and the Escape exit prompt has one more copy of that check. Adding, removing or reordering a button means touching several spots and keeping them in step, and a handler can easily drift from the shared debounce. Each start button should be declared once, with its path and its action together. Every button press and the exit prompt should go through one debounce rule, while each action keeps its current behaviour.

Today `InIt` builds `btnArrays` with three hard-coded `transform.Find` calls at fixed indices 0, 1 and 2. `InItEvent` then binds `ClickHelp`, `ClickStart` and `ClickMusic` to those same indices by hand. Each of the three handlers opens with `if (UIManager._instance.Select.JiShiTime >= 0.5f)` and sets `JiShiTime` back to 0 somewhere in its body. `ShowCloseGame` repeats that check, and its comment says it "uses the same 0.5 debounce as the buttons". That is four copies of one rule. The knowledge of which path goes with which handler is split across two methods that have to agree on the indices.

The cost shows when the menu changes. A fourth button means growing the `new GameObject[3]`, adding a `Find` line, adding a binding line with the matching index, and writing yet another guarded handler. The order also matters outside this class. The array is handed to `UIManager._instance.Select.StartBtnArrays`, and the selector probably walks it in that order. Keeping the order and the handlers in one table makes that coupling explicit rather than implicit.

My plan is a small private struct pairing a path with an `Action`. `InIt` fills an instance array of these in the current order: help, start, music. The struct can't be a static table because the actions are instance methods, so the table is built in `InIt`, which already runs first in `Start`. `btnArrays` is then sized from the table and filled by looping over the paths. `InItEvent` loops over the same table and gives each button's `UIEventListener` one lambda. The lambda runs the debounce and then the button's action. The debounce itself becomes one private method that checks `JiShiTime` against a named `0.5f` constant, resets it to 0 and returns true, or returns false and leaves it alone. `ShowCloseGame` calls the same method, so the Escape prompt and the buttons cannot drift apart.

The handlers lose their `GameObject` parameter and their guard, and keep only what they do. `ClickHelp` calls `ShowHelp(true)`, and `ClickMusic` calls `startItemUI.ChangeMusic()`. `ClickStart` keeps its `ShowGongNeng`/`ShowStart` calls and the day-of-year branch that sets `toHuoDongNum` and `UISelect.btn_num`, exactly as now. Its comment about `GetJieSuoMax() + 3` stays true. These handlers are private, so dropping the parameter only affects this class. `System.Action` needs `using System;`, which I add at the top.

I considered a different split that the code almost suggests: keep the handlers as they are and only pull the path strings into an array. That still leaves index-matched bindings in `InItEvent` and four debounce copies, so it fixes only half of the duplication. I also considered a debounce wrapper that each handler calls at its top. That keeps the `if` nesting in every handler and still lets a new handler forget it. Doing the debounce in the one place that binds listeners means a button added to the table is covered automatically.

`Click` needs no change. It copies `btnArrays[i].GetComponent<UIEventListener>().onClick` onto the selector's "click" child when positions match. After the change, that delegate is the debounced lambda, so confirming through the selector behaves the same as a direct click. The lambda captures a local copy of the action made inside the loop body, not the loop variable, so each button keeps its own action.

There is one ordering detail. Today `ClickStart` and `ShowCloseGame` reset `JiShiTime` before doing their work, while `ClickHelp` and `ClickMusic` reset it afterwards. With a single debounce, the reset always happens first and the action runs after it. `ShowHelp` and `ChangeMusic` probably do not read `JiShiTime` themselves. That still has to be checked in `UIManager` and `StartItemUI`, since a method that reset or tested the timer would now see 0 rather than the pre-press value. Resetting first matches two of the four current copies and keeps a re-entrant press from passing the check twice.

Here is an example with values. With `JiShiTime` at 0.3 and the help button clicked, the old `ClickHelp` fails its guard and does nothing. The new lambda's check also fails, returns false, and leaves 0.3 in place, so nothing happens. With `JiShiTime` at 0.7 and Escape released on the start screen, the old `ShowCloseGame` sets it to 0 and opens the "是否退出游戏" prompt. It stores the current `btn_num` in `toErciNum` and zeroes `btn_num`. The new version does the same through the shared check, in the same order. The comparison stays `>=`, so a value of exactly 0.5 still passes in both versions.

Nothing outside the class needs to change. The scene setup still creates the panel with `StartMenu` and `StartItemUI` components. `Start` still runs `InIt`, then `InItEvent`, then hands over `btnArrays`, and its comment about `InIt` going first stays accurate. `btnArrays` still holds help, start and music at indices 0, 1 and 2, found by the same three paths. The `ShowCloseGame` comment is reworded so it refers to the shared debounce rather than a literal 0.5 repeated in every button.

A test should check four things. Each of the three buttons, clicked with `JiShiTime` below 0.5, changes nothing and leaves the timer untouched. The same click at or above 0.5 resets the timer to 0 and triggers exactly the old action. The start button still picks `btn_num` 3 or `GetJieSuoMax() + 3` depending on the stored sign-in day. `StartBtnArrays` still receives the three objects in help, start, music order.

@@ -4,9 +4,21 @@
  * the highlighted button's handler onto the selector while NowUIType is Start, and Escape opens an
  * exit confirmation.
  */
+using System;
 using UnityEngine;
 
 public class StartMenu : MonoBehaviour {
+    //按钮配置：路径与对应功能
+    private struct StartBtn {
+        public string path;
+        public Action action;
+        public StartBtn(string path, Action action) {
+            this.path = path;
+            this.action = action;
+        }
+    }
+    private const float ClickInterval = 0.5f;//防连点间隔
+    private StartBtn[] startBtns;//按钮配置表，顺序即按钮组顺序
     private GameObject[] btnArrays;//按钮组
     private StartItemUI startItemUI;
 
@@ -26,16 +38,34 @@
     }
     //初始化
     private void InIt() {
-        btnArrays = new GameObject[3];
-        btnArrays[0] = transform.Find("btnAll/btn_Help").gameObject;
-        btnArrays[1] = transform.Find("btnAll/btn_Start").gameObject;
-        btnArrays[2] = transform.Find("btnAll/btn_Music").gameObject;
+        startBtns = new StartBtn[] {
+            new StartBtn("btnAll/btn_Help", ClickHelp),
+            new StartBtn("btnAll/btn_Start", ClickStart),
+            new StartBtn("btnAll/btn_Music", ClickMusic)
+        };
+        btnArrays = new GameObject[startBtns.Length];
+        for (int i = 0; i < startBtns.Length; i++) {
+            btnArrays[i] = transform.Find(startBtns[i].path).gameObject;
+        }
     }
-    //事件监听初始化
+    //事件监听初始化，所有按钮统一经过防连点判断
     private void InItEvent() {
-        UIEventListener.Get(btnArrays[0]).onClick = ClickHelp;
-        UIEventListener.Get(btnArrays[1]).onClick = ClickStart;
-        UIEventListener.Get(btnArrays[2]).onClick = ClickMusic;
+        for (int i = 0; i < startBtns.Length; i++) {
+            Action action = startBtns[i].action;
+            UIEventListener.Get(btnArrays[i]).onClick = go => {
+                if (TryConsumeClick()) {
+                    action();
+                }
+            };
+        }
+    }
+    //防连点：间隔足够时重置计时并返回true，否则返回false
+    private bool TryConsumeClick() {
+        if (UIManager._instance.Select.JiShiTime >= ClickInterval) {
+            UIManager._instance.Select.JiShiTime = 0;
+            return true;
+        }
+        return false;
     }
     private void Click() {
         for (int i = 0; i < btnArrays.Length; i++) {
@@ -48,44 +78,34 @@
         }
     }
     //帮助
-    private void ClickHelp(GameObject go) {
-        if (UIManager._instance.Select.JiShiTime >= 0.5f) {
-            UIManager._instance.ShowHelp(true);
-            UIManager._instance.Select.JiShiTime = 0;
-        }
+    private void ClickHelp() {
+        UIManager._instance.ShowHelp(true);
     }
     //开始
-    private void ClickStart(GameObject go) {
-        if (UIManager._instance.Select.JiShiTime >= 0.5f) {
-            UIManager._instance.Select.JiShiTime = 0;
-            UIManager._instance.ShowGongNeng(true);
-            UIManager._instance.ShowStart(false);
-            // If today's day of the year differs from the stored one, the sign-in page opens with
-            // selection 3 and the GongNeng index is kept in toHuoDongNum; otherwise selection goes
-            // straight to that index. For example, a GetJieSuoMax() of 2 gives 5.
-            if (System.DateTime.Now.DayOfYear != UIValue.GetInstance().GetQianDaoDate()) {
-                //签到界面
-                UIManager._instance.ShowHuodong(true, 1);
-                UIManager._instance.toHuoDongNum = UIValue.GetInstance().GetJieSuoMax() + 3;
-                UISelect.btn_num = 3;
-            } else {
-                UISelect.btn_num = UIValue.GetInstance().GetJieSuoMax() + 3;
-            }
+    private void ClickStart() {
+        UIManager._instance.ShowGongNeng(true);
+        UIManager._instance.ShowStart(false);
+        // If today's day of the year differs from the stored one, the sign-in page opens with
+        // selection 3 and the GongNeng index is kept in toHuoDongNum; otherwise selection goes
+        // straight to that index. For example, a GetJieSuoMax() of 2 gives 5.
+        if (System.DateTime.Now.DayOfYear != UIValue.GetInstance().GetQianDaoDate()) {
+            //签到界面
+            UIManager._instance.ShowHuodong(true, 1);
+            UIManager._instance.toHuoDongNum = UIValue.GetInstance().GetJieSuoMax() + 3;
+            UISelect.btn_num = 3;
+        } else {
+            UISelect.btn_num = UIValue.GetInstance().GetJieSuoMax() + 3;
         }
     }
     //音乐
-    private void ClickMusic(GameObject go) {
-        if (UIManager._instance.Select.JiShiTime >= 0.5f) {
-            startItemUI.ChangeMusic();
-            UIManager._instance.Select.JiShiTime = 0;
-        }
+    private void ClickMusic() {
+        startItemUI.ChangeMusic();
     }
     //显示关闭游戏提示
     private void ShowCloseGame() {
-        // Uses the same 0.5 debounce as the buttons; the current selection is saved in toErciNum
+        // Uses the same debounce as the buttons; the current selection is saved in toErciNum
         // before btn_num is zeroed for the dialog.
-        if (UIManager._instance.Select.JiShiTime >= 0.5f) {
-            UIManager._instance.Select.JiShiTime = 0;
+        if (TryConsumeClick()) {
             UIManager._instance.ShowErci(true, "是否退出游戏");
             UIManager._instance.toErciMenu = Erci_Menu.CloseGame;
             UIManager._instance.toErciNum = UISelect.btn_num;
